Loading a media scene only works out cleanly when nothing goes wrong. If the media has failed, the stand-in timeline starts at zero but is positioned and cued with the media record's own range, so the wait is wrong. A load that is cancelled or throws after its drawings arrive can leave an element, a reference or a changed timeline behind, and WaitTimeline outlives unloading. A stand-in should play from zero for the scene's duration, or the media's when there is none. Interrupted loads should leave nothing behind, cancelled ones should end as cancelled, and no cue range should end before it begins.

OnLoad asks the provider for drawings, picks a timeline, points the scene timeline at it, wraps the drawings in a media element, takes a reference on that element and adds it to the canvas. Each of those steps changes some state, yet only OnUnload ever undoes any of it. The happy path is sound. The weak spots are the two situations in which a scene does not load normally: the media itself has failed, or the load is interrupted partway through.

The failed media case is a plain mismatch between two values. When there is no timeline, or HasFailedMedia is true, a new Timeline is built from zero to the scene's duration and exposed as WaitTimeline. The source range is worked out afterwards without regard to that swap: if the drawing's media record implements IHasDuration, its own TimeRange wins over the timeline's TotalRange. That range describes a position inside the media, which means nothing on a timeline that was just created to stand in for it.

Take a scene record lasting 7s whose media record runs from 5s to 12s, with the media failed. Today the stand-in covers 0s to 7s, but SetSceneTimelineSource receives 5s to 12s. It seeks to 5s, cues 5s to 11.99s and applies an offset of -5s with a duration of 7s. Only 2s of the stand-in lie beyond the starting point, while the scene claims 7s. With the range taken from the stand-in itself, the seek goes to 0s, the cue range is 0s to 6.99s, the offset is zero and the duration stays 7s.

So the choice of timeline and the choice of range belong together, in one helper that returns both. With usable media it gives back the media timeline and the same range as now: the record's range if there is one, otherwise TotalRange. With a stand-in it returns the new timeline and that timeline's TotalRange. Patching the range after the fact with another condition in OnLoad would also work, but it would keep the two decisions apart, which is how they came to disagree in the first place.

The length of the stand-in needs care too. Today it is zero whenever the record is not a scene record. If I only corrected the range, failed media from 5s to 12s on such a record would drop from a scene duration of 7s to nothing, because the zero-length stand-in would now also supply the range. I therefore fall back to the duration of the media's range before falling back to zero. The scene record's own duration still comes first, so where it differs from the media's, a failed scene now lasts as long as the scene record says.

A zero length stays possible when there is neither a scene record nor a media range. SetSceneTimelineSource always takes 10 milliseconds off the end, so a range of 0s to 0s gives a cue range of 0s to -10ms, which ends before it begins. I clamp the end to the start, giving 0s to 0s. For 5s to 12s the result is still 5s to 11.99s, and a range of exactly 10ms already ended at its start. DesignationAnimation calls this method as well, and it sees a difference only for ranges shorter than the margin.

Interruption is the other half. The token goes to GetMediaDrawings and is never looked at again, so a load cancelled just after the drawings arrive carries on and puts its element on the canvas. An exception is no better. If Elements.Add throws, the element has already been referenced and stored in MediaEl, and the scene timeline already points at the media. Cleaning up then depends on somebody calling OnUnload for a scene that never finished loading, and I would rather not rely on that.

I put everything after the empty check inside a try, and on any exception I run the same release that OnUnload uses before rethrowing. That release becomes a private method, and OnUnload simply delegates to it. Calling OnUnload directly from the failure path is tempting, but DesignationAnimation overrides it, and its version would then run in the middle of a load that its own OnLoad may not have completed. The private method touches only what this class set up.

Where to check the token matters more than it first appears. Checking straight after the drawings arrive would be the quickest exit, but at that moment nothing wraps them, and dropping them there could leave media open. I check once the element exists, has its reference and is stored in MediaEl, immediately before it joins the canvas. Releasing the reference then probably lets go of the drawings just as a normal unload does. A cancelled load does a little unneeded work, which I accept in exchange for a single way out.

That makes two different states for the release to handle: an element that holds a reference but was never on the canvas, and one that was added. I don't want to ask the canvas to remove something it never received, so a small private flag records that adding has begun. It is set before the call and not after it, because an Add that throws halfway may still have placed the element. A removal is therefore attempted in that case, as OnUnload would attempt it today.

Removal after a broken Add may itself throw, so the reference is released in a finally block, and MediaEl and the flag are cleared just before that. A later unload then finds no element and cannot release the same reference twice. This also means that an ordinary unload whose Remove throws now lets go of its reference, which it does not do at present. The timelines are still not reset in that case, exactly as today, but a following unload gets there.

If the release fails during a failed load, the caller should still learn why the load failed. I catch the second problem, write it to the log with the same Log.Error call this class already uses, and rethrow the first. A cancelled load thus surfaces as an OperationCanceledException. The provider receives the same token, so callers are probably prepared for that already, but whoever awaits the load still has to be checked for it.

WaitTimeline is the last leftover. OnUnload replaces Timeline and SceneTimeline.Source but leaves WaitTimeline alone, so a scene that once fell back to waiting keeps exposing that timeline after it is unloaded, and even after a later load with healthy media. Clearing it in the release ties it to the load that created it. Code that reads it after unloading will now get null, for instance to detach a handler, so its readers are worth a look. The property is already nullable, so its type does not change.

Tests should pin the 5s to 12s failed case with its zero offset and 6.99s cue end, the same media on a record that is not a scene record, and healthy media keeping its 5s to 11.99s cue range. A token cancelled after the drawings arrive should give a cancellation, no Add, one released reference and a null WaitTimeline. An Add that throws should surface its own exception even when Remove throws too, and an unload following either failure should not release the reference again.

@@ -2,8 +2,9 @@
  * Loads a media record into the script canvas as a scene animation. It asks the media provider for
  * drawings, drives the scene timeline from the first audiovisual drawing's timeline, and adds a
  * media element wrapping those drawings to the canvas. OnLoad and OnUnload form a pair: OnUnload
- * removes the element, releases its reference and resets both timelines. Auto-advance is stored on
- * the record's attributes when the record is a scene record.
+ * removes the element, releases its reference and resets the timelines. A load that fails or is
+ * cancelled after its drawings have arrived undoes its own work in the same way. Auto-advance is
+ * stored on the record's attributes when the record is a scene record.
  */
 using OblaRo.Collections;
 using OblaRo.Extensions;
@@ -37,23 +38,12 @@
 	{
 		var task = CanvasContext.MediaProvider.GetMediaDrawings([Record], false, CanvasContext, token);
 		var drawings = await task;
-		if (drawings.Count != 0)
-		{
-			var audiovisual = drawings.OfType<AudiovisualDrawing>().FirstOrDefault();
-
-			var timeline = audiovisual?.Timeline;
-			// Without a usable media timeline, a new timeline spanning the scene's duration (zero
-			// if there is none) is created in its place and exposed as WaitTimeline.
-			if (timeline is null || audiovisual?.HasFailedMedia == true)
-			{
-				timeline = new Timeline(true, new TimeRange(TimeSpan.Zero, SceneRecord?.Duration ?? TimeSpan.Zero));
-				WaitTimeline = timeline;
-			}
-
-			var audioVisualDuration = audiovisual?.RecordSet.MediaRecord as IHasDuration;
-			// When the media record has a duration, its own range is used instead of the
-			// timeline's total range.
-			var sourceRange = audioVisualDuration?.TimeRange ?? timeline.TotalRange;
+		if (drawings.Count == 0)
+			return;
+
+		try
+		{
+			var (timeline, sourceRange) = SelectTimeline(drawings.OfType<AudiovisualDrawing>().FirstOrDefault());
 
 			await SetSceneTimelineSource(timeline, sourceRange);
 
@@ -63,29 +53,83 @@
 			var range = Range;
 			var mediaEl = new MediaElement(range.Begin, container, true, false, Canvas.CanvasContext);
 			// The reference is taken before the element is stored and added to the canvas.
-			// OnUnload undoes this in reverse, removing the element from the canvas before
+			// ReleaseMedia undoes this in reverse, removing the element from the canvas before
 			// releasing the reference.
 			await mediaEl.AddReference();
 
 			this.MediaEl = mediaEl;
 
+			// Cancellation is checked here and not earlier, because the drawings are now held by
+			// an element that ReleaseMedia can let go of.
+			token.ThrowIfCancellationRequested();
+
+			// Set before the call, so that an element whose adding fails halfway is removed too.
+			IsMediaElOnCanvas = true;
 			await Canvas.Elements.Add(Canvas.MediaElementContainer, mediaEl);
 
 			drawings.Clear();
 		}
-	}
-
-	protected override async Task OnUnload()
+		catch
+		{
+			// The caller gets the reason the load failed, not a problem met while undoing it.
+			try
+			{
+				await ReleaseMedia();
+			}
+			catch
+			{
+				Log.Error("Failed to release the media of a scene that could not be loaded.");
+			}
+			throw;
+		}
+	}
+
+	protected override Task OnUnload() => ReleaseMedia();
+
+	/// <summary>
+	/// Undoes whatever part of OnLoad has been carried out.
+	/// </summary>
+	private async Task ReleaseMedia()
 	{
 		var mediaEl = MediaEl;
 		if (mediaEl is not null)
 		{
-			await Canvas.Elements.Remove(Canvas.MediaElementContainer, mediaEl);
-			await mediaEl.RemoveReference();
-		}
-		MediaEl = null;
+			try
+			{
+				if (IsMediaElOnCanvas)
+					await Canvas.Elements.Remove(Canvas.MediaElementContainer, mediaEl);
+			}
+			finally
+			{
+				// Cleared first, so that the reference is never released twice.
+				MediaEl = null;
+				IsMediaElOnCanvas = false;
+				await mediaEl.RemoveReference();
+			}
+		}
+		WaitTimeline = null;
 		Timeline = new Timeline();
 		SceneTimeline.Source = new Timeline();
+	}
+
+	/// <summary>
+	/// Picks the timeline that drives the scene and the range of it that the scene plays.
+	/// </summary>
+	private (ITimeline Timeline, TimeRange SourceRange) SelectTimeline(AudiovisualDrawing? audiovisual)
+	{
+		var timeline = audiovisual?.Timeline;
+		var mediaRange = (audiovisual?.RecordSet.MediaRecord as IHasDuration)?.TimeRange;
+		// When the media record has a duration, its own range is used instead of the
+		// timeline's total range.
+		if (timeline is not null && audiovisual?.HasFailedMedia != true)
+			return (timeline, mediaRange ?? timeline.TotalRange);
+
+		// Without a usable media timeline, a new timeline is created in its place and exposed as
+		// WaitTimeline. It starts at zero, so the media's own range does not apply to it.
+		var duration = SceneRecord?.Duration ?? mediaRange?.Duration ?? TimeSpan.Zero;
+		timeline = new Timeline(true, new TimeRange(TimeSpan.Zero, duration));
+		WaitTimeline = timeline;
+		return (timeline, timeline.TotalRange);
 	}
 
 	protected virtual async Task SetSceneTimelineSource(ITimeline timeline, TimeRange sourceRange)
@@ -96,8 +140,10 @@
 		if (!await timeline.Seek(sourceRange.Begin, TimelineSeekOrigin.Begin))
 			Log.Error("Failed to seek to the specified position in the scene.");
 
-		// For a source range of 5s to 12s, the cue range becomes 5s to 11.99s.
-		timeline.CueRange = new TimeRange(sourceRange.Begin, sourceRange.End.Subtract(TimeSpan.FromMilliseconds(10)));
+		// For a source range of 5s to 12s, the cue range becomes 5s to 11.99s. A range shorter
+		// than the 10ms margin gets an empty cue range at its start.
+		var cueEnd = sourceRange.End.Subtract(TimeSpan.FromMilliseconds(10));
+		timeline.CueRange = new TimeRange(sourceRange.Begin, cueEnd < sourceRange.Begin ? sourceRange.Begin : cueEnd);
 
 		// The offset, duration and source are set inside one suspension scope. For the 5s to 12s
 		// range, the offset is -5s and the duration is 7s.
@@ -133,6 +179,15 @@
 		}
 	}
 
+	/// <summary>
+	/// True from the moment MediaEl starts being added to the canvas until it is released.
+	/// </summary>
+	private bool IsMediaElOnCanvas
+	{
+		get;
+		set;
+	}
+
 	private ScriptElement? MediaEl
 	{
 		get;
@@ -145,6 +200,10 @@
 		get;
 	}
 
+	/// <summary>
+	/// The timeline standing in for missing or failed media, or null when the media drives the
+	/// scene or the scene is not loaded.
+	/// </summary>
 	public ITimeline? WaitTimeline
 	{
 		get;
